The language for localised text is chosen once, when the localisation data first loads: from the root config in play mode, otherwise from the value given to StaticInitialise. A running program has no proper way to let the player pick another language and have the GUI follow.

Add a public SwitchLanguage(string) on the localisation facade. After loading, it should apply immediately, fire an optional "onLanguageChanged" synapse and refresh the GUI layout. If called before the first load, that choice should win over the configured one. Empty names are ignored with a warning, and the current language is a no-op. Loading otherwise behaves as today.

The language is decided in one place, Initialise, and the header comment says that this happens on the first load only. In play mode the value of "config/webLanguage" is assigned to Language. Outside play mode the static _scurrentLanguage is used if it is not null. After that this class never assigns a language again, so whatever the config says at start is what the player keeps.

Assigning Language alone would not be enough for a running game. The load path follows the choice with a call to OnLocalisationLoaded on the GUILayoutFacade, and that is how the layout learns that its texts can be fetched. A bare assignment somewhere else would probably change what later lookups return, while text already laid out stayed in the old language. The missing piece is therefore one operation that changes the language and tells the interested parties, and it belongs in this facade because the facade already does both jobs at load time.

I considered getting the effect by sending the XML through the load again. The header comment rules that out: only the first load picks the language, so a second one would swap the data and announce it under the same language. It would also make the caller keep or fetch the XML just to change one string. Calling StaticInitialise with another value does not help either, since _scurrentLanguage is read only inside Initialise, and there only outside play mode. A direct public method, SwitchLanguage, is the smallest honest interface.

The next question is which notifications a switch should send. For the layout I reuse OnLocalisationLoaded, because every load already calls it, so being told more than once is an existing situation for that facade. I move the null check and the call into a small private method, notifyLayout, so that the load and the switch share them. At load time the call keeps its position, after the synapse and before the play-mode update of the root.

I do not want to fire "onLocalisationLoaded" on a switch. Anything wired to it may well be start-up work, such as moving on from a loading screen, and repeating that because a player picked another language would be a nasty surprise. Instead I bind a second optional synapse, "onLanguageChanged", with the same tryGetChild and cast that the existing one uses. Existing XML without such a child should simply leave the field null, and the switch checks for null before sending. The root's LocalisationLoaded flag is left alone, since a switch loads nothing.

Timing needs care. The neuron behind _currentLanguage is bound by the first load, so before then there is nothing to write to, and assigning Language would probably fail. Even if it succeeded, Initialise would overwrite the choice with the config value. So an early call stores the name in _requestedLanguage and returns, and Initialise looks at that field first. No notification goes out at that point, because the first load sends its own once the data is there. Most callers will probably fetch the facade after it has registered itself during a load, but code that holds the node directly can still call it earlier, and that should behave sensibly.

Take a play-mode run where the config holds "en". Today Language becomes "en" on the first load and nothing here moves it. With the new method, SwitchLanguage("de") after the load finds that "de" differs from "en", assigns it, sends the synapse if there is one, and tells the layout. A second SwitchLanguage("de") compares equal and returns without notifying anybody. If SwitchLanguage("fr") comes before the first load with the same config, Initialise now takes "fr", where the present lines would take "en".

Without an early request the selection is what it was. In play mode the config value is assigned and the same log line is written; outside play mode a non-null _scurrentLanguage is assigned, and a null one leaves Language untouched. StaticInitialise keeps its signature and meaning, which matters because the layout editor code passes it a language and the application binder passes null. Neither has to change.

An empty or null name would leave lookups with no usable language, so I refuse it with a warning and keep the current one, before load as well as after. I do not check whether the loaded data actually contains the requested language. That depends on how LocalisationNode organises its entries, and the config value is not checked here either, so a switch to an unknown name gets whatever treatment lookups already give it.

Tests should pin down a switch after loading, with one synapse send and one layout call; a repeat of the same language, with neither; an early request beating the config value; and an empty name leaving Language as it was. One more should load twice with a switch between and expect the switched language to survive, since the second load does not choose again. A plain first load should still fire only "onLocalisationLoaded", never the new synapse.

@@ -3,6 +3,8 @@
  * The first load also binds the language and flag neurons and picks the language. Every load
  * registers the facade, fires the optional "onLocalisationLoaded" synapse, and tells the GUI
  * layout facade that localisation is ready; in play mode it also tells the root.
+ * SwitchLanguage changes the language later on without another load. Called before the first
+ * load, it decides which language that load picks.
  */
 using TorroNor;
 
@@ -13,6 +15,10 @@
 	static private string _scurrentLanguage = null;
 
 	private Synapse _onLocalisationLoaded;
+	private Synapse _onLanguageChanged;
+	
+	// Language asked for through SwitchLanguage before the first load, null if there was none.
+	private string _requestedLanguage = null;
 	
 	bool DO_DEBUG = false;
 	
@@ -23,9 +29,12 @@
 	private void Initialise()
 	{
 		_currentLanguage = getChild("currentLanguage");
-		// In play mode the language comes from the root config. Outside play mode it comes from
-		// the value given to StaticInitialise, if any.
-		if( Application.isPlaying ) {
+		// A language requested before this load wins. Otherwise, in play mode the language comes
+		// from the root config, and outside play mode from the value given to StaticInitialise,
+		// if any.
+		if(_requestedLanguage != null) {
+			Language = _requestedLanguage;
+		} else if( Application.isPlaying ) {
 			Language = Facades<TorroNorRoot>.Instance.getText("config/webLanguage");
 			Debug.Log("WEBPLAYER: set language to " + Language);
 		} else if(_scurrentLanguage != null) {
@@ -34,6 +43,7 @@
 		_useWarnings = getChild("useWarnings");
 		_useDoubleText = getChild("useDoubleText");
 		_onLocalisationLoaded = tryGetChild("onLocalisationLoaded") as Synapse;
+		_onLanguageChanged = tryGetChild("onLanguageChanged") as Synapse;
 	}
 	
 	public override void onMessage(Neuron messageItem, Neuron resultItem)
@@ -72,15 +82,53 @@
 			_onLocalisationLoaded.Send();
 		}
 		
-		if(Facades<GUILayoutFacade>.Instance != null)
-		{
-			Facades<GUILayoutFacade>.Instance.OnLocalisationLoaded();
-		}
+		notifyLayout();
 		
 		if( Application.isPlaying ) {
 			Facades<TorroNorRoot>.Instance.LocalisationLoaded = true;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Changes the language of lookups. After the first load this applies at once: the optional
+	/// "onLanguageChanged" synapse fires and the GUI layout facade is told to refresh. Before it,
+	/// the language is kept and the first load uses it instead of the configured one.
+	/// </summary>
+	public void SwitchLanguage(string language)
+	{
+		if(string.IsNullOrEmpty(language))
+		{
+			Debug.LogWarning("Language switch ignored: no language given");
+			return;
+		}
+		
+		// The language neuron is bound by the first load, so there is nothing to set before it.
+		if(_currentLanguage == null)
+		{
+			_requestedLanguage = language;
+			return;
+		}
+		
+		if(language == Language)
+			return;
+		
+		Language = language;
+		
+		if(_onLanguageChanged != null)
+		{
+			_onLanguageChanged.Send();
+		}
+		
+		notifyLayout();
+	}
+	
+	private void notifyLayout()
+	{
+		if(Facades<GUILayoutFacade>.Instance != null)
+		{
+			Facades<GUILayoutFacade>.Instance.OnLocalisationLoaded();
+		}
 	}
 	
 	/// <summary>
